When an upload is set up through UploadInfoBuilder, likely mistakes pass in silence. A path with no file behind it, an empty format type that wipes out the "MODEL" default, and a catalog id that displaces a different one already chosen are all accepted without any sign. The fault only surfaces later, far from the call that caused it.

Each of these three cases should leave a warning in the standard .NET trace output, saying what was odd and which file the builder is for. Stored values, defaults and chaining must stay exactly as they are, and nothing new may be thrown.

The setters on UploadInfoBuilder take whatever they are given. SetFilePath stores the path and its own comment admits that nothing checks whether the file exists. SetFormataType overwrites the "MODEL" default, and passing null really does store null. SetCatalogId lets the last call win. Each of these is a reasonable rule, but each also hides a slip that is easy to make, and by the time the upload goes wrong the call that supplied the bad value is probably long gone from the stack.

The setter is the best place to speak up, because it is the last point where the doubtful value and the code that passed it are together. I want warnings and not exceptions. A caller may quite properly set the path first and write the file afterwards, and a caller that passes null as the format type today gets null stored and carries on. Throwing would break both. So every setter keeps assigning exactly what it receives and still returns the builder, and the only new effect is a line of trace output.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, so this data file gains no dependency on a particular logger. The price is that the text goes to whatever trace listeners the host has registered, and it needs the TRACE symbol at compile time, which is normally defined. If the application shows its logs through some other console, a listener probably has to forward them; that still has to be checked in the host. I use the overload that takes a single string, since a path containing braces would be misread as a format string by the other one.

The conditions need to be narrow, or the warnings turn into noise that people ignore. For the path, File.Exists is enough: it returns false for null, an empty string or a malformed path without throwing, so no guard is needed in front of it. It also returns false for a directory, and the message, which says that no file exists at the path, remains correct there. For the format type I warn on null and on an empty string, as neither names a format. I do not judge other strings, because I have no list of valid types to hold them against.

For the catalog id, the warning is only useful when a real earlier choice is lost. The first call finds nothing set and stays quiet, and repeating the same id stays quiet too. Only a non-empty id giving way to a different value is reported, with both ids in the text. That comparison has to run before the assignment, otherwise the old value is already gone.

Several builders may well be filled in one loop, so a bare message would not say which upload it concerns. A small private Warn method adds the class name as a prefix and the current filePath as a suffix. In SetFilePath the assignment comes before the check, so the suffix shows the new path. If another setter warns before any path is given, the suffix reads "not set", which is honest about the order of calls.

Take SetFilePath("models/chair.glb") with no such file. Today filePath becomes that string and nothing else happens. Afterwards filePath is the same string and the trace receives "[UploadInfoBuilder] No file exists at the given path. (file: models/chair.glb)". Calling SetCatalogId("12") and then SetCatalogId("34") on that builder leaves "34" both before and after, but now the second call also reports that '12' is replaced by '34'.

A test can attach a listener that collects messages and pin both halves: the field holds the passed value in every case, and the warning appears only when it should. The quiet cases matter as much as the loud ones, namely an existing file, a non-empty format type, a first catalog id and a repeated one. The opening comment of the file also needs a sentence on this, since it describes the builder and would otherwise leave the warnings out.

@@ -4,8 +4,12 @@
  * of an upload. UploadInfoBuilder gathers the inputs for starting an upload through setters that
  * each assign one field and return the same builder. Its formatType starts as "MODEL" and its
  * platformType as PlatformType.QUANONEX_SDK, so these only need setting for other values. Every
- * other builder field stays null until set.
+ * other builder field stays null until set. The setters for the file path, format type and catalog
+ * id also write a trace warning when the value looks like a mistake; it is stored all the same.
  */
+using System.Diagnostics;
+using System.IO;
+
 namespace PririNia.QUANONEXHttpClient.Upload
 {
     /// <summary>
@@ -133,8 +137,13 @@
         /// <returns></returns>
         public UploadInfoBuilder SetFilePath(string filePath)
         {
-            // The path is stored as given; nothing here checks that the file exists.
+            // The path is stored as given even when no file is there; that case only leaves a
+            // warning, because the file may still be written before the upload starts.
             this.filePath = filePath;
+            if (!File.Exists(filePath))
+            {
+                Warn("No file exists at the given path.");
+            }
             return this;
         }
         
@@ -159,8 +168,12 @@
         public UploadInfoBuilder SetFormataType(string type)
         {
             // This replaces the "MODEL" default; passing null stores null rather than bringing the
-            // default back.
+            // default back, so an empty type is reported.
             formatType = type;
+            if (string.IsNullOrEmpty(type))
+            {
+                Warn("The format type is set to an empty value and the default no longer applies.");
+            }
             return this;
         }
         
@@ -183,9 +196,25 @@
         /// <returns></returns>
         public UploadInfoBuilder SetCatalogId(string catalogId)
         {
-            // Overwrites any earlier catalog id; the last call wins.
+            // Overwrites any earlier catalog id; the last call wins. Swapping one id for a
+            // different one is reported, as the earlier choice is lost here.
+            if (!string.IsNullOrEmpty(this.catalogId) && this.catalogId != catalogId)
+            {
+                Warn("Catalog id '" + this.catalogId + "' is replaced by '" + catalogId + "'.");
+            }
             this.catalogId = catalogId;
             return this;
+        }
+
+        /// <summary>
+        /// 输出诊断警告，并附上当前文件路径
+        /// </summary>
+        /// <param name="message"></param>
+        private void Warn(string message)
+        {
+            // The path tells apart several builders that are filled one after another.
+            string file = string.IsNullOrEmpty(filePath) ? "not set" : filePath;
+            Trace.TraceWarning("[UploadInfoBuilder] " + message + " (file: " + file + ")");
         }
         
         /// <summary>
